Writing a number back out can produce an attribute that is not a valid length. The text comes from the invariant round-trip form of the double, so very small or very large magnitudes come out in exponent notation: 0.00001 points is written "1E-05pt", and 1e16 as "1E+16pt". Values such as these arise easily from subtracting nearly equal lengths. The written attribute should always be plain decimal digits followed by the unit. The digits of ordinary values must stay exactly as they are written today, and NaN and infinity should stay as they are.

ToString currently builds its text from value.ToString with the invariant culture, followed by GetUnitName( unit ). The invariant culture fixes the decimal separator. It does nothing about notation. A double formatted with the default specifier switches to scientific notation outside a middle range. Very small magnitudes become something like "1E-05", and very large ones become something like "1E+16". A length written that way is not a length any XSL or CSS reader accepts. The program's own length parser probably splits the text into a number and a unit suffix, and it would trip on the "E" as well.

This is not a corner case that only appears in contrived input. Arithmetic on lengths produces tiny residues all the time. The difference of two positions that should be equal can come out at around 5.55e-17, and that value is written as "5.551115123125783E-17pt" (or the fifteen-digit equivalent on older runtimes). Page dimensions and other settings are also turned into attribute text through this ToString when output is written. So whatever comes out here ends up in generated documents, and a malformed value there is much worse than a value that is a few orders of magnitude off in the last digits.

The outcome I want is simple to state. The text is always plain decimal digits with an optional leading minus sign, followed by the unit name. Every value that is written today without an exponent keeps exactly the same digits. That second requirement drives the design more than anything else.

The obvious alternative is a custom numeric format string such as "0.###############". Custom formats never use an exponent, so it would solve the notation problem in one line. But it also changes how many significant digits come out. Custom formats work with a fixed precision, whereas the current output is the round-trip form, and on newer runtimes that is the shortest string that reproduces the double. A value like 72 / 25.4 points could then be written with different trailing digits than today. Text that currently round-trips exactly would stop doing so. Callers that write page sizes through ToString would see their output change for no reason. The fixed decimal specifier "F" has the same drawback, and it adds trailing zeros on top.

So I keep the existing invariant round-trip text as the source of the digits and only rewrite it when it contains an exponent. A new private helper formats the number. If the value is NaN or infinite, or if the text has no 'E', it returns the text untouched. That covers every ordinary value, so those values are untouched by construction rather than by careful equivalence. Otherwise the helper splits at the 'E'. It parses the exponent with int.Parse, allowing a leading sign, because the exponent is written as "-05" or "+16". It then hands the mantissa and the exponent to a second helper that shifts the decimal point.

The shifting helper works on the digits as a string, never on the double, so no digit can change. It first strips the sign. It then removes the decimal point from the mantissa to get the bare digit run. It computes how many digits would stand before the point, which is the length of the integer part of the mantissa plus the exponent. There are three cases. If that count is zero or less, the result is "0." followed by that many zeros and then the digits. If the count reaches or passes the digit count, the digits are followed by enough zeros to fill the integer part. In between, the point is reinserted at that position. I use a StringBuilder and its Append overloads for repeated characters and substrings, which needs a System.Text using at the top.

Here is a worked example. For 0.00001 the current text is "1E-05pt". Under the new code, the mantissa "1" has an integer part of one digit, and the exponent is -5, so the integer count is -4. The result is "0." plus four zeros plus "1", that is "0.00001pt". For the residue 5.551115123125783E-17, the integer count is 1 - 17 = -16. That gives "0." plus sixteen zeros plus "5551115123125783", and the first significant digit lands in the seventeenth decimal place as it should. In the other direction, "1.5E+16" has the digit run "15" and an integer count of 17. It becomes "15" followed by fifteen zeros, which is 1.5e16.

Then there are the values that must not change. Something like 595.275590551181 has no 'E' in its invariant text, so it passes straight through with the same digits as before. Zero, integers and everyday fractions behave the same way. The one place where output now differs is exactly the set of values that produced invalid text before.

Non-finite values are a real question, because ShadowValue and the em path of Apply both manufacture NaN numbers. Those could reach ToString and print "NaN" or "NaNpt". No decimal spelling exists for them, and inventing a replacement such as "0" would silently hide an unresolved value. So I deliberately leave them as the runtime writes them, and I check for them explicitly before looking for an exponent. The explicit check also means I am not relying on the shape of the culture's NaN or infinity symbols. The new doc comment on the helper says this, so the limitation is stated rather than accidental.

Negative values simply carry their sign through. The helper strips a leading "-" before shifting the point and puts it back at the front. So -1E-05 becomes "-0.00001". The round-trip mantissa always starts with a non-zero digit, so I don't need to handle leading zeros inside the digit run. The integer part of the mantissa is one digit in practice, but I compute its length from the position of the point rather than assuming it. If there is no point at all, as in "1E-05", the whole mantissa is the integer part.

Besides ToString itself and the two helpers, the class summary should say how a number is written back. It already describes how Apply resolves units, and the textual form is now a deliberate part of the contract. ToString also gets its own summary saying that the digits are those of the round-trip form with any exponent spelled out. No public signature changes. GetUnitName stays as it is, and the helpers are private, so nothing elsewhere in the program is affected beyond the text it receives.

Tests should cover a few specific cases. 0.00001 in points must give "0.00001pt". A large value such as 1e16 with no unit must give "10000000000000000". A negative tiny value such as -1.5e-7 in millimetres must give "-0.00000015mm". Ordinary values must come out exactly as value.ToString with the invariant culture, with the unit name appended; a page width such as 595.275590551181 points is a good example. NaN must still produce the runtime's NaN text followed by the unit name. A round-trip test is also worthwhile: parsing the digits of the written text for a spread of magnitudes should give back the original double.

One runtime difference is worth noting. Older frameworks write fifteen significant digits, and newer ones write the shortest round-trip string. The expansion copies whatever digits the runtime produced, so behaviour stays consistent with today's output on either runtime. It only removes the exponent.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 
 namespace Core.Xml
 {
 	/// <summary>
 	/// A number with its unit, as written in an attribute (type -1). Apply resolves it to points:
 	/// absolute units convert directly, em through the context's font size and % against the
-	/// reference length; a unitless number stays a number.
+	/// reference length; a unitless number stays a number. Written back, a number is spelled in
+	/// plain decimals followed by its unit name.
 	/// </summary>
 	internal class NumericAttribute : IXmlAttribute
 	{
@@ -135,9 +137,32 @@
 			return number != null && number.unit == unit;
 		}
 
+		/// <summary>
+		/// The number followed by its unit name, as a length attribute expects it: the digits are
+		/// those of the invariant round-trip form, but an exponent is spelled out, since a length
+		/// such as 1E-05pt is no valid length.
+		/// </summary>
 		public override string ToString()
 		{
-			return value.ToString( System.Globalization.CultureInfo.InvariantCulture ) + GetUnitName( unit );
+			return FormatNumber( value ) + GetUnitName( unit );
+		}
+
+		/// <summary>
+		/// The invariant text of number with any exponent expanded into leading or trailing zeros.
+		/// NaN and the infinities have no decimal form and are written as they stand.
+		/// </summary>
+		private static string FormatNumber( double number )
+		{
+			string text = number.ToString( System.Globalization.CultureInfo.InvariantCulture );
+			if( double.IsNaN( number ) || double.IsInfinity( number ) )
+				return text;
+			int exponentIndex = text.IndexOf( 'E' );
+			if( exponentIndex < 0 )
+				return text;
+			int exponent = int.Parse( text.Substring( exponentIndex + 1 ),
+				System.Globalization.NumberStyles.AllowLeadingSign,
+				System.Globalization.CultureInfo.InvariantCulture );
+			return ExpandExponent( text.Substring( 0, exponentIndex ), exponent );
 		}
 
 		private static string GetUnitName( LengthKind unit )
@@ -155,5 +180,41 @@
 				default: return "";
 			}
 		}
+
+		/// <summary>
+		/// Moves the decimal point of mantissa by exponent places, padding with zeros, so that the
+		/// digits themselves stay exactly as written.
+		/// </summary>
+		private static string ExpandExponent( string mantissa, int exponent )
+		{
+			bool negative = mantissa.StartsWith( "-", StringComparison.Ordinal );
+			if( negative )
+				mantissa = mantissa.Substring( 1 );
+			int point = mantissa.IndexOf( '.' );
+			string digits = point < 0 ? mantissa : mantissa.Remove( point, 1 );
+			int integerLength = ( point < 0 ? mantissa.Length : point ) + exponent;
+
+			StringBuilder result = new StringBuilder();
+			if( negative )
+				result.Append( '-' );
+			if( integerLength <= 0 )
+			{
+				result.Append( "0." );
+				result.Append( '0', -integerLength );
+				result.Append( digits );
+			}
+			else if( integerLength >= digits.Length )
+			{
+				result.Append( digits );
+				result.Append( '0', integerLength - digits.Length );
+			}
+			else
+			{
+				result.Append( digits, 0, integerLength );
+				result.Append( '.' );
+				result.Append( digits, integerLength, digits.Length - integerLength );
+			}
+			return result.ToString();
+		}
 	}
 }
